Config tables are plain comma-separated text whose first line names the columns, but the manager only hands back raw lines. The header is dropped, so every caller splits rows itself and picks fields by position. That breaks quietly when a column is added or moved, and trailing carriage returns from Windows-saved tables stick to the last field. We want hall and per-game tables to be readable column by column, by the names in their header line. Existing line-based reads must keep behaving exactly as they do now.

Today a caller gets a loaded table through Get or GetCur as one string, or through Parse or ParseCur as a list of lines. Parse splits the stored text on '\n' with RemoveEmptyEntries, builds _content from the pieces and removes _content[0], which is the header line. ParseCur does the same thing against _curConfigValue. Nothing else is offered. The column names in the first line are read and then thrown away, and what the caller receives is a comma-joined string per row.

That is the gap. The tables carry their own schema. A uilist table starts with "id,name,url,version,size", yet nobody downstream can ask which position "url" is in. Everyone who consumes Parse has to split on ',' and hard-code indexes. The manager already knows where the header is, so it should be the one place that turns a table into named fields.

I want two read operations for each family of tables. One returns the header as an array of column names. The other returns every data row as a dictionary from column name to field text. The hall versions take a ConfigLib and read _configValue. The per-game versions take a uint key and read _curConfigValue. These mirror the existing Get/GetCur and Parse/ParseCur pairs, so the shape of the class stays symmetrical. ParseHeader, ParseRecords, ParseCurHeader and ParseCurRecords are names a caller will recognise next to Parse and ParseCur.

I considered having the record reader call Parse or ParseCur and split what comes back. That does not work, because those methods have already discarded the header, which is the one line the record reader needs. It would also overwrite the shared _content field as a side effect. Today's contract is that the next parse replaces _content, and I do not want a new read to disturb that for callers that rely on Parse. So the new methods go straight to the stored strings, never assign _content, and return a fresh list each time.

The line splitting is the same expression in ParseText and ParseCur, and the new readers need it as well. I will pull it into one private static helper that returns all non-empty lines, header included. ParseText and ParseCur then call that helper and still remove element 0. They give exactly what they gave before, including throwing at _content[0] for a table with no non-empty lines. Parse still goes through the _bIsZip branch and the ParseZip stub. The new hall readers skip that branch and read the text directly, as ParseText does. Since _bIsZip is a private static that is never set to true here, that is probably never a difference in practice.

Parsing a header means taking the first split line, trimming a trailing '\r', and splitting on ','. The trim matters. A table saved with CRLF line endings leaves '\r' on every line after the '\n' split. Parse has always passed that through, and I am not changing Parse. In the new readers, though, it would turn the last column name into "size\r", and no caller would ever find it by name. Each data line gets the same trim before splitting.

Field splitting needs one deliberate choice. Text-like tables probably carry free text in their last column, and that text can contain commas. A plain Split(',') would cut such a message into several pieces and push the extra pieces past the header. I will split each row with a count equal to the number of header columns. The last column then keeps the remainder of the line, commas and all, and splitting can never produce more fields than there are names.

Rows can also be shorter than the header. A trailing empty field may be dropped by whoever wrote the table, or a row may simply be incomplete. I will give every record every column and fill the missing ones with an empty string. Callers can then index by name without first checking ContainsKey. Duplicate column names are assigned through the indexer rather than Add, so the later column wins and parsing does not throw.

The empty-table case is another deliberate difference from Parse. Parse throws when there is no header line. For the new readers, an empty table reasonably has no columns and no records, so the header reader returns an empty array and the record reader returns an empty list. A line that becomes empty after trimming '\r' is skipped as a record, because it carries no fields. Parse would still return such a line as "\r", and that stays so.

Here is one example. Take a uilist table stored as "id,name,url,version,size\n100200001,alert,/ui/alert,1,120". Parse returns one string, "100200001,alert,/ui/alert,1,120", and still will. The record reader returns one dictionary: id "100200001", name "alert", url "/ui/alert", version "1", size "120". The header reader returns the five names in order.

Here is a second example. Take a per-game table stored as "id,value\r\n5,Hello, world\r\n7\r\n". ParseCur returns "5,Hello, world\r" and "7\r", exactly as now. The record reader returns two dictionaries. The first has id "5" and value "Hello, world", because the last column kept its comma. The second has id "7" and value "". Neither contains a stray '\r'.

Unknown keys behave as they do elsewhere in the class. The new readers index _configValue or _curConfigValue directly, so a table that was not loaded throws KeyNotFoundException, just as Get and GetCur do. I will say so in the doc comments. The file's opening comment describes how tables are read, so it needs a sentence on the column readers. That sentence must also make clear that they return fresh lists and leave _content alone, because the comment's remark about the shared list would otherwise suggest they also share it.

Nothing else changes. Load, LoadFinish, LoadCurConfig and LoadCurFinish are untouched. Every existing caller of Get, Parse, GetCur and ParseCur compiles and gets the same values, since the only change along those paths is moving an identical split expression into a helper. No stored format or download behaviour is involved.

Tests should pin down several things. The header reader must return the exact column names of a loaded uilist. The record reader must map "url" to "/ui/alert" for the alert row. A row with extra commas must keep them in the last column, and a short row must yield empty strings. CRLF tables must produce names and fields without '\r'. An empty table must give an empty array and an empty list rather than an exception. Calling the record reader between two Parse calls must leave the list returned by Parse unchanged. Finally, a per-game key that was not loaded, such as MahjongConfigLib.action, must throw KeyNotFoundException from the per-game readers as it does from GetCur.

@@ -3,7 +3,10 @@
  * through Load and LoadFinish, keyed by ConfigLib, and are read with Get and Parse. Per-game
  * tables go through LoadCurConfig and LoadCurFinish, keyed by raw uint IDs, and are read with
  * GetCur and ParseCur. Each load replaces the previous dictionaries, and both parse methods return
- * the shared _content list, which the next parse replaces.
+ * the shared _content list, which the next parse replaces. Both kinds can also be read by column:
+ * ParseHeader and ParseCurHeader return the names from the first line, and ParseRecords and
+ * ParseCurRecords return each data row keyed by those names in a fresh list that leaves _content
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,26 @@
 			return _configValue[config];
 		}
 
+		/// <summary>
+		/// Returns the column names from the first line of a hall table, or an empty array for a
+		/// table with no non-empty lines. Throws KeyNotFoundException for a table that was not loaded.
+		/// </summary>
+		public string[] ParseHeader(ConfigLib config)
+		{
+			return ReadHeader(_configValue[config]);
+		}
+
+		/// <summary>
+		/// Returns each data row of a hall table as a map from column name to field. The first line
+		/// names the columns, the last column keeps any further commas, and missing trailing fields
+		/// read as empty strings. A new list is returned and _content is left alone. Throws
+		/// KeyNotFoundException for a table that was not loaded.
+		/// </summary>
+		public List<Dictionary<string, string>> ParseRecords(ConfigLib config)
+		{
+			return ReadRecords(_configValue[config]);
+		}
+
 		public List<string> Parse(ConfigLib config)
 		{
 			if(_bIsZip)
@@ -185,7 +208,7 @@
 		/// </summary>
 		private void ParseText(ConfigLib config)
 		{
-			_content = new List<string>(_configValue[config].Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			_content = SplitRows(_configValue[config]);
 			_content.Remove(_content[0]);
 		}
 
@@ -274,15 +297,89 @@
 		}
 
 		/// <summary>
+		/// Works like ParseHeader for a per-game table.
+		/// </summary>
+		public string[] ParseCurHeader(uint key)
+		{
+			return ReadHeader(_curConfigValue[key]);
+		}
+
+		/// <summary>
+		/// Works like ParseRecords for a per-game table.
+		/// </summary>
+		public List<Dictionary<string, string>> ParseCurRecords(uint key)
+		{
+			return ReadRecords(_curConfigValue[key]);
+		}
+
+		/// <summary>
 		/// Works like Parse for a per-game table: the first line is dropped and the shared list is
 		/// returned.
 		/// </summary>
 		public List<string> ParseCur(uint key)
 		{
-			_content = new List<string>(_curConfigValue[key].Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			_content = SplitRows(_curConfigValue[key]);
 			_content.Remove(_content[0]);
 			return _content;
 
 		}
+
+		#region table records
+		/// <summary>
+		/// Splits table text into its non-empty lines, header included, as Parse and ParseCur do.
+		/// </summary>
+		private static List<string> SplitRows(string table)
+		{
+			return new List<string>(table.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Splits a header line into column names, ignoring a trailing carriage return.
+		/// </summary>
+		private static string[] SplitHeader(string row)
+		{
+			return row.TrimEnd('\r').Split(',');
+		}
+
+		private static string[] ReadHeader(string table)
+		{
+			List<string> rows = SplitRows(table);
+			if (rows.Count == 0)
+				return new string[0];
+
+			return SplitHeader(rows[0]);
+		}
+
+		/// <summary>
+		/// Each row is split into at most as many fields as the header has columns, so the last
+		/// column keeps the rest of the line. Lines that are empty once a trailing carriage return is
+		/// trimmed are skipped, and a repeated column name keeps the later field.
+		/// </summary>
+		private static List<Dictionary<string, string>> ReadRecords(string table)
+		{
+			List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+			List<string> rows = SplitRows(table);
+			if (rows.Count == 0)
+				return records;
+
+			string[] header = SplitHeader(rows[0]);
+			for (int i = 1; i < rows.Count; i++)
+			{
+				string line = rows[i].TrimEnd('\r');
+				if (line.Length == 0)
+					continue;
+
+				string[] fields = line.Split(new char[] { ',' }, header.Length);
+				Dictionary<string, string> record = new Dictionary<string, string>();
+				for (int c = 0; c < header.Length; c++)
+				{
+					record[header[c]] = c < fields.Length ? fields[c] : string.Empty;
+				}
+				records.Add(record);
+			}
+
+			return records;
+		}
+		#endregion
 	}
 }
